GetEncryptionService is harder to follow than its rules are. Whether encryption is configured is asked once about the settings and again about the service built from them, and the method ends by returning a variable that its own comment says is always null. Make it read as the two cases it really has, settings supplied or not, with the policy that belongs to each, and without the redundant detour. This is a readability cleanup only: results, error keys, signatures and the order in which failures surface must stay exactly as they are, and the comments must still match.

GetEncryptionService answers one question with two possible situations. Either there are encryption settings, in which case a service comes back unless the server is FIPS compliant, or there are none, in which case null comes back unless the server requires encryption. The present code reaches the right answer in each situation, but the reader has to rebuild that two-way split from indirect evidence, because the method never looks at encryptionSettings itself.

What it does instead is call BuildCryptoService, which turns null settings into a null service and anything else into a new AesEncryptionService. The method then tests cryptoServiceResult against null. Since a constructor call never yields null here, that second test can only repeat the answer the helper already had. So the same fact is checked twice, once under the name of the settings and once under the name of the service, and the link between them lives in a comment on the helper.

The tail shows the cost most clearly. The required-encryption check sits after the block for a non-null service, so a comment has to explain that it is reached only with null settings. The final statement returns cryptoServiceResult, and another comment has to explain that the variable is always null by then. When two comments in one short method exist to tell the reader what a variable must hold, the control flow should be saying it.

I want to test encryptionSettings for null at the top and finish that case there: throw SERVER_ENCRYPTION_NEEDED if bIsEncryptionNeeded is set, otherwise return a literal null. Everything below then has settings in hand, builds the service, applies the FIPS check and returns the result. With the null case gone, BuildCryptoService is only a wrapper round one constructor call with one call site, so it goes and the construction moves into the method. It is a private static method, so nothing outside the class can depend on it.

The one place where this could quietly change behaviour is the order of construction and the FIPS check. It is tempting to refuse a FIPS-compliant server first and skip building a service that is about to be discarded. Today, however, the service is built before bIsFIPSCompliant is looked at. If the AesEncryptionService constructor rejects some password or encryption type, which still has to be checked, its own exception wins over FIPS_COMPLIANT_SERVER_ENCRYPTION_NO_ALLOWED. A cleanup has no business altering which error somebody sees, so I keep construction first and say so in a comment, because the order otherwise looks like an oversight waiting to be tidied.

Take a call with encryptionSettings null, bIsEncryptionNeeded true and bIsFIPSCompliant true. Under the present lines the helper returns null, the non-null block is skipped, and the method throws a CmException with SERVER_ENCRYPTION_NEEDED and the server. Under the new lines the first test is true and the same exception is thrown from inside it. The FIPS flag plays no part either way. With bIsEncryptionNeeded false instead, the present code falls through to returning a variable that holds null, and the new code returns null outright.

Now take non-null settings with bIsFIPSCompliant true. The present lines build the service, enter the block and throw FIPS_COMPLIANT_SERVER_ENCRYPTION_NO_ALLOWED. The new lines skip the null case, build the service and throw the same key with the same server argument. With bIsFIPSCompliant false, both return the freshly built service, and bIsEncryptionNeeded is never consulted, since having settings already satisfies that requirement.

I considered a smaller step: keep the helper and merely replace the last return with a literal null. That removes the oddest line but leaves the double test, and the method would still infer the state of the settings from the service. I also considered moving each policy into a small method of its own. Each policy is a single condition and a throw, and the value of the method is that both can be seen side by side, so that would swap one detour for two.

The comments need to move with the code. The summary currently explains the policies through the fact that the service is built first, which is no longer what separates them; it should say that null settings mean no encryption is configured, a point that until now was written on the helper. The opening file comment speaks of applying two policies to the service, yet the required-encryption policy matters precisely when there is no service, so I reword that line too. The remark that settings on a FIPS-compliant server are an error rather than a silent fallback stays, because it records a decision the code cannot express.

Nothing changes for callers. The public signature, parameter names and parameter order are untouched, so DataCryptoServiceProvider, which returns the result of GetEncryptionService directly, compiles and receives what it does now. The testing entry point also ends in a call to GetEncryptionService with the settings it has read, and I leave it alone: its named local for those settings keeps the read and the policy step apart, which is the clarity I am after here.

A test should pin the table of outcomes rather than the shape of the code: null settings with encryption needed and not needed, each with the FIPS flag on and off, and non-null settings with the FIPS flag on and off. The null rows should show that the FIPS flag is irrelevant, and the non-null rows that the needed flag is. If the constructor does turn out to reject certain input, one more case combining that input with a FIPS-compliant server would guard the order I am deliberately keeping.

@@ -1,5 +1,5 @@
 /*
- * Builds an AES encryption service from supplied settings and applies two server policies to it: a
+ * Turns supplied settings, or their absence, into an AES encryption service under two policies: a
  * FIPS-compliant server must not get one, and a server that requires encryption must have one. The
  * other static methods forward to FileBasedEncryptionSettings to add, remove, look up or test for
  * a server's entry in a servers configuration file that points at key files. The testing entry
@@ -13,9 +13,9 @@
     public static class AesEncryptionServiceProvider
     {
         /// <summary>
-        /// Returns null only when no settings exist and encryption is not required. The service is
-        /// built first, so the FIPS check applies only when settings exist and the
-        /// required-encryption check only when they don't.
+        /// Returns null only when no settings exist and encryption is not required. Null settings
+        /// mean "no encryption configured" and face only the required-encryption check; settings
+        /// that exist face only the FIPS check.
         /// </summary>
         public static AesEncryptionService GetEncryptionService(
             string server,
@@ -23,25 +23,27 @@
             bool bIsFIPSCompliant,
             EncryptionSettings encryptionSettings)
         {
-            AesEncryptionService cryptoServiceResult = BuildCryptoService(encryptionSettings);
+            if (encryptionSettings == null)
+            {
+                // A server that demands encryption but has none configured fails here.
+                if (bIsEncryptionNeeded)
+                    throw new CmException("SERVER_ENCRYPTION_NEEDED", server);
 
-            if (cryptoServiceResult != null)
-            {
-                // Having settings on a FIPS-compliant server is an error rather than a silent
-                // fallback to no encryption.
-                if (bIsFIPSCompliant)
-                    throw new CmException("FIPS_COMPLIANT_SERVER_ENCRYPTION_NO_ALLOWED", server);
-
-                return cryptoServiceResult;
+                // The caller works unencrypted.
+                return null;
             }
 
-            // Reached only with null settings, so a server that demands encryption but has none
-            // configured fails here.
-            if (bIsEncryptionNeeded)
-                throw new CmException("SERVER_ENCRYPTION_NEEDED", server);
+            // Built before the FIPS check on purpose: an error raised while building the service
+            // takes precedence over the FIPS one.
+            AesEncryptionService cryptoService = new AesEncryptionService(
+                encryptionSettings.Password, encryptionSettings.EncryptionType);
 
-            // Always null at this point, meaning the caller works unencrypted.
-            return cryptoServiceResult;
+            // Having settings on a FIPS-compliant server is an error rather than a silent
+            // fallback to no encryption.
+            if (bIsFIPSCompliant)
+                throw new CmException("FIPS_COMPLIANT_SERVER_ENCRYPTION_NO_ALLOWED", server);
+
+            return cryptoService;
         }
 
         public static void SetFileBasedEncryptionSettingsForServer(
@@ -95,17 +97,5 @@
 
             return GetEncryptionService(server, bIsEncrytionNeeded, bIsFIPSCompliant, encryptionSettings);
         }
-
-        /// <summary>
-        /// Null settings yield null, which GetEncryptionService reads as "no encryption
-        /// configured".
-        /// </summary>
-        static AesEncryptionService BuildCryptoService(EncryptionSettings encryptionSettings)
-        {
-            if (encryptionSettings == null)
-                return null;
-
-            return new AesEncryptionService(encryptionSettings.Password, encryptionSettings.EncryptionType);
-        }
     }
 }
